A damaged or hand-edited channel configuration file is handled badly on load. If Config0 is missing, conversion dies with a bare null reference error. If the id, playback or analytics part is absent, the gap is passed on as null and nothing says what is wrong. An empty Name element gives a nameless channel, although a missing one gives "VideoDevice".

Loading such a file should fail with an InvalidDataException that names everything missing, counting a blank id as missing. A blank or whitespace-only name should load as "VideoDevice". Complete files must load as they do today.

The conversion from the XML form to the model starts with GetValid, and the name promises more than the method does. It returns conf.Conf0 and checks nothing. Convert then reads conf.Id, conf.Name, conf.Playback and the rest straight from the result. Any gap in the file therefore travels on until something happens to dereference it, and the error that comes out then says nothing about the file.

The cause lies in how XmlSerializer treats absent elements. It does not complain; it leaves the property at its initial value. For Conf0, Playback and Analytics that value is null, written as null! so the compiler stays quiet about it. Id has no initial value at all, so it is null too. The declarations say these are never null, while a truncated or badly edited file makes them exactly that.

Take a file whose root element is empty. Conf0 stays null, GetValid returns null, and Convert throws a NullReferenceException on conf.Id, the first field it reads. With the check in place, the same file gives an InvalidDataException with the text "Channel configuration has no Config0 element." That is something a person can act on with the file open in an editor.

Now take a Config0 with the Name Hall and a Playback section, but no Id and no Analytics. Today Convert passes a null id to the model constructor and calls Convert on a null Analytics. What that call does depends on the analytics converter, which probably dereferences its argument. After the change, GetValid stops first with "Channel configuration 'Hall' lacks required elements: Id, Analytics." Both gaps appear together, so the file can be repaired in one go instead of one failure at a time.

The name is a different kind of problem. The property starts as "VideoDevice", and the comment there explains that a file without Name keeps it. An element that is present but empty is still assigned, so Name becomes an empty string and the fallback is lost. Convert hands that empty string to the model today; I want it to hand over "VideoDevice". A name of only spaces is no more use to a person choosing a channel, so it gets the same treatment, while any other name passes through untrimmed.

I treat the two cases differently on purpose. A name is a label, and the class already has a sensible default for it, so refusing a whole channel over a blank one would be harsh. An id, a playback section or an analytics section has no such default here. Inventing an id could make one channel pass for another or lose its identity, and inventing playback settings would hide the damage. Refusing is the honest answer for those.

GetValid is the right place for the refusal. It is already the single step between the deserialized object and the mapping, and its name already says so. Putting checks into the model constructor would also hit code that builds models directly, such as the batch tool and the manager's setters, and they have nothing to do with a broken file. Checking inside the property setters of Config would not help either, because a setter never runs for an element that is absent.

For the same reason I do not put the name fallback in the Name setter. That would alter what the XML object holds, and so what gets written when a model is turned back into XML. Config should remain a plain picture of the file, with the interpretation applied when Convert reads it. A small method beside the property can do that, and GetValid can use it as well to label the channel in the message when the id is the missing part. The default text then needs to stand only once, as a constant shared by the initializer and the fallback.

InvalidDataException fits because the fault is in the data that was read, not in an argument a programmer got wrong. System.IO is already imported here, so only the generic collections import is needed, for the list of missing parts. The exception type changes for a file without Config0, and that is visible to callers. The manager has a Load that returns a nullable model; whether it catches particular exception types still has to be checked, though relying on a NullReferenceException is unlikely.

One consequence deserves a look before this goes in. If either section converter accepts null today and returns something usable, a file without that section loads now and would be refused afterwards. The non-nullable declarations of Playback and Analytics tell me such a file is not meant to exist, so I accept the stricter rule. A second consequence is that the manager loads a model, changes a value and saves it again, so a blank name in a file probably becomes "VideoDevice" on disk after the next such change.

I leave the other fields alone. CreateTime, Online, Data and the flags are value types, and a missing element simply gives their defaults. A false or a zero may be precisely what the file means, and these objects cannot tell an absent element from one that spells out the default. The names and types of the serialized properties stay as they are, and a constant and internal methods add nothing to the XML, so existing complete files are read and written in the same shape.

Tests should deserialize real XML text rather than build objects, since the behaviour of absent elements is the whole point. I would pin down a root without Config0, each required part missing on its own, a whitespace Id, and two parts missing with both named in order. For names, the cases are absent, empty, spaces only and an ordinary one. A complete file should also convert with Data 5 still arriving as Permissions 5 and NotConfigured true as Configured false.

@@ -3,9 +3,11 @@
  * the XML form, with every field nested in a single Config0 element. CoreChannelConfigModel is the
  * immutable form that the manager edits by building new instances. CoreChannelConfigEx maps one
  * form to the other: it calls the playback and analytics converters, renames Data to Permissions
- * and inverts NotConfigured into Configured.
+ * and inverts NotConfigured into Configured. The XML form is checked before it is mapped: a file
+ * without Config0, Id, Playback or Analytics is refused, and a blank Name gives the default name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Ixnotro.Common.Configs;
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Serialized as an element named Config0 rather than under the property name.
+        /// Serialized as an element named Config0 rather than under the property name. Stays null
+        /// when the file has no such element, which GetValid refuses.
         /// </summary>
         [XmlElement("Config0")] 
         public Config Conf0 { set; get; } = null!;
@@ -60,15 +63,38 @@
         }
 
         /// <summary>
-        /// Unwraps the Config0 element, and Convert reads every field through it.
+        /// Unwraps the Config0 element, and Convert reads every field through it. Throws
+        /// InvalidDataException when the element is absent or lacks a required part; the message
+        /// names every missing part, so that a damaged file can be repaired in one go.
         /// </summary>
         internal static Config GetValid(CoreChannelConfig conf)
         {
-            return conf.Conf0;
+            var config = conf.Conf0;
+            if (config is null)
+            {
+                throw new InvalidDataException("Channel configuration has no Config0 element.");
+            }
+
+            var missing = config.GetMissingParts();
+            if (missing.Count > 0)
+            {
+                // The id may be the missing part, and then the name has to identify the channel.
+                var channel = string.IsNullOrWhiteSpace(config.Id) ? config.GetNameOrDefault() : config.Id;
+                var parts = string.Join(", ", missing);
+                throw new InvalidDataException(
+                    $"Channel configuration '{channel}' lacks required elements: {parts}.");
+            }
+
+            return config;
         }
 
         public class Config
         {
+            /// <summary>
+            /// Name of a channel whose file gives no usable one.
+            /// </summary>
+            internal const string DefaultName = "VideoDevice";
+
             public bool HistogramDisabled { get; set; }
 
             public bool NotConfigured { get; set; }
@@ -79,9 +105,10 @@
 
             /// <summary>
             /// XmlSerializer leaves a property at its initial value when the element is missing, so
-            /// a file without Name yields this name.
-            /// </summary>
-            public string Name { get; set; } = "VideoDevice";
+            /// a file without Name yields this name. An empty element does overwrite it, so
+            /// Convert reads the name through GetNameOrDefault.
+            /// </summary>
+            public string Name { get; set; } = DefaultName;
 
             public CameraTypes CameraTypes { get; set; }
 
@@ -97,6 +124,40 @@
             public PlaybackConfig Playback { get; set; } = null!;
 
             public AnalyticsConfig Analytics { get; set; } = null!;
+
+            /// <summary>
+            /// Lists the required elements that the file left out. A blank Id counts as missing,
+            /// because it cannot identify the channel.
+            /// </summary>
+            internal List<string> GetMissingParts()
+            {
+                var missing = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(Id))
+                {
+                    missing.Add(nameof(Id));
+                }
+
+                if (Playback is null)
+                {
+                    missing.Add(nameof(Playback));
+                }
+
+                if (Analytics is null)
+                {
+                    missing.Add(nameof(Analytics));
+                }
+
+                return missing;
+            }
+
+            /// <summary>
+            /// Gives the name as the file has it, or DefaultName when it is empty or only spaces.
+            /// </summary>
+            internal string GetNameOrDefault()
+            {
+                return string.IsNullOrWhiteSpace(Name) ? DefaultName : Name;
+            }
         }
 
         
@@ -219,12 +280,13 @@
 
         /// <summary>
         /// For example, XML with NotConfigured true and Data 5 becomes a model with Configured
-        /// false and Permissions 5.
+        /// false and Permissions 5. A blank Name becomes the default name, and XML that lacks a
+        /// required element throws InvalidDataException.
         /// </summary>
         public static CoreChannelConfigModel Convert(this CoreChannelConfig dev)
         {
             var conf = CoreChannelConfig.GetValid(dev);
-            return new CoreChannelConfigModel(conf.Id, conf.Name, conf.CreateTime, conf.CameraTypes,
+            return new CoreChannelConfigModel(conf.Id, conf.GetNameOrDefault(), conf.CreateTime, conf.CameraTypes,
                 conf.Playback.Convert(), conf.Analytics.Convert(), conf.Online, conf.Data, conf.NoRestart,!conf.NotConfigured, conf.HistogramDisabled);
 
 
